A LogData record is supposed to be fixed once it is built. The constructor comment even says its values cannot change afterwards. The command array breaks this in both directions. The constructor keeps the caller's array, so any later change the caller makes to it shows up in the record. The Command getter hands out that same internal array, so any code that reads it can overwrite the record's commands. A parser that reuses one buffer for several lines would silently rewrite earlier records. Each record should keep its own commands and return them without exposing internal state.

Today LogData stores six values through auto-properties with private setters. Five of them are safe as they are. DateTime and the LogTypes enum are value types, int is a value type, and strings are immutable. Once the constructor assigns them, nothing outside the class can change what the record reports. The sixth, Command, is a Commands[]. Arrays are reference types with writable elements, and a private setter only stops reassignment of the reference. It does nothing to stop someone writing into the array the reference points to.

The constructor makes this worse and says so. The comment above `this.Command = command;` states that the array is stored as passed and that later changes by the caller show in the record. That sits directly under the comment claiming a record's values are fixed once it is built. The two statements contradict each other. The second one describes what the code really does.

The exposure has two sides. First, whoever builds the record keeps a live handle on its commands. Records are built through `logdata = new LogData(dateTime, ...` inside `LogParser.Get(out LogData logdata)`. If that parser, now or later, fills a reusable buffer and passes it to each new record, every record built from that buffer ends up showing whatever the last line wrote. Second, anything that reads `log.Command` gets the internal array itself. The formatting code only runs `foreach (Commands c in log.Command)` over it, which is harmless. Still, nothing in LogData stops a reader from assigning into an element and changing the record for everyone else who holds it.

Here is a concrete case. A caller builds a two-element array, passes it to the constructor, and then assigns a different command to element 0. With the present lines, reading `record.Command[0]` afterwards returns the newly assigned value, because record and caller share one array. Likewise, if code does `record.Command[1] = something` on a finished record, that value really is stored in the record. After my change, the first read returns the command that was in element 0 when the constructor ran. In the second case, only the throwaway copy changes, and the next read of `record.Command[1]` shows the original value.

The fix has to cover both directions. Copying only in the constructor would protect the record from its creator but still let readers write into it through the getter. Copying only in the getter would leave the creator's array shared. So I copy once on the way in and again on the way out. The copy on the way out matters just as much, because the getter is the only path any other file has to the data.

I considered changing the property type to something read-only, such as a ReadOnlyCollection or an IEnumerable. That would express the intent more directly. But the public type is `Commands[]`, and other code may depend on it being an array: indexing, `Length`, passing it on as an array. Changing it could break callers I have not checked. Keeping `Commands[]` and returning a fresh copy keeps every current use compiling and behaving the same. The foreach in the formatting code gets an array with the same elements in the same order.

For the copy itself I use `Array.Clone()`, cast back to `Commands[]`. This is the standard library's shallow copy and needs no new import. Shallow is enough as long as Commands is a value type. The way it is iterated suggests it is probably an enum like the others the project defines, though that still has to be checked. If it ever became a reference type, the elements themselves would still be shared. But the array slots, which are what is exposed today, would not.

Null needs a decision. Today a null `command` is stored as null and the getter returns null. A foreach over it would throw later, in the formatting code, not in LogData. Calling Clone on null would throw at construction time instead, which would be a new exception the task does not ask for. Turning null into an empty array would quietly change what callers see. So the helper that makes the copy returns null for null input, and null passes through unchanged in both directions. Only non-null arrays are copied.

To put the copy in the getter, the auto-property has to go. Command becomes a read-only backing field, `command`, assigned once in the constructor, with a getter-only property that returns a copy of it. Making the field readonly also means the class itself can no longer replace the array after construction. Within this file nothing else assigns Command, so removing the private setter changes nothing for outside code, since a private setter was never reachable from there anyway.

I put the copying in one small private static method, `CopyCommands`, so that the constructor and the getter share exactly the same null handling. It gets an XML doc comment in the same Japanese style as the rest of the class. The property's documentation gains a remark that each read returns a copy. A caller that expects to write into `log.Command` and see the change will be surprised, so the documentation should warn about that.

Two comments become false and have to be mended. The one saying all setters are private no longer holds, because Command now has no setter and instead has a readonly field. I reword it to say that the other properties have private setters and the commands live in a readonly field. The comment saying the array is stored as passed is exactly the behaviour being removed. It becomes a statement that the constructor keeps its own copy so the caller's later changes do not reach the record.

Each access to `Command` now allocates a new array. In the current program the formatting code reads it once per log line for a single foreach, and the arrays are probably short. So the cost is one small allocation per formatted record, which is negligible for a log converter. If a hot loop ever indexed `log.Command[i]` repeatedly, it should store the array in a local first. The new doc remark makes that expectation visible.

A test should pin down several things. It should build a record from an array, change the original array, and check that `Command` still returns the original elements. It should also assign into the array returned by `Command` and check that a second read is unaffected. Two reads of `Command` should return different array instances with equal contents. A null `command` should still come back as null. The other five properties should read back exactly what was passed, to confirm that nothing else moved.

Nothing else in the file has to change. The enums LogGetResult, LogPositions and LogTypes are unaffected, and the constructor signature stays the same, so every existing call keeps compiling.

@@ -18,14 +18,15 @@
 		/// <param name="text">記録本文</param>
 		public LogData(DateTime date, LogTypes logtype, int id, string name, Commands[] command, string text)
 		{
-			// All setters are private, so a record's values are fixed once it is built.
+			// The other setters are private and the commands live in a readonly field, so a
+			// record's values are fixed once it is built.
 			this.Date = date;
 			this.LogType = logtype;
 			this.Id = id;
 			this.Name = name;
-			// The array is stored as passed, so later changes to it by the caller show in this
-			// record.
-			this.Command = command;
+			// The record keeps its own copy of the array, so later changes to it by the caller
+			// do not show in this record.
+			this.command = CopyCommands(command);
 			this.Text = text;
 		}
 
@@ -66,12 +67,22 @@
 		}
 
 		/// <summary>
+		/// 得られたコマンドの格納先（構築時に複製したもの）
+		/// </summary>
+		private readonly Commands[] command;
+
+		/// <summary>
 		/// 得られたコマンド
 		/// </summary>
+		/// <remarks>
+		/// 取得するたびに複製を返すため、返された配列を書き換えてもこの記録には影響しない
+		/// </remarks>
 		public Commands[] Command
 		{
-			get;
-			private set;
+			get
+			{
+				return CopyCommands(this.command);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +92,21 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// コマンド配列の複製を作成する
+		/// </summary>
+		/// <param name="source">複製元の配列</param>
+		/// <returns>複製した配列。複製元がnullの場合はnull</returns>
+		private static Commands[] CopyCommands(Commands[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (Commands[])source.Clone();
 		}
 	}
 
